IReportTask declares GetWhereContain and GetWhereNotContain three times each and GetWhereBetweenAnd five times, with only the value type differing. The usage rules are scattered unevenly: the warning about empty lists is missing from the string forms, and the inclusive-bounds rule is missing from the DateTime form. State each signature and its rules once, covering every value type supported today. Existing calls must compile unchanged and pick the same overload, with the same parameter names. The methods may become inherited members of IReportTask, which only explicit implementations or reflection over the interface would notice.

The condition part of IReportTask repeats itself by value type. GetWhereContain exists for List<string>, List<long> and List<int>, GetWhereNotContain exists for the same three, and GetWhereBetweenAnd exists for DateTime, string, long, int and double. That makes eleven declarations expressing three ideas. Within each group the return type, the leading ESqlConnectionSign and column name parameters, and all the parameter names are identical, so the only information each extra declaration carries is one type.

The repetition already costs something in the comments. The warning that an empty list still produces a condition model sits on the long form of GetWhereContain. The int form refers back to it and claims that the string form follows the same rules, yet the string form says nothing about empty lists. Someone who hovers over the string overload, probably the first one they meet, gets a one-line Chinese summary and empty parameter tags.

GetWhereBetweenAnd has the same problem. The long form explains that both ends are included and that aLeft should not be larger than aRight, and the int form adds that reversed bounds match nothing. The DateTime form mentions neither rule, although both belong to SQL BETWEEN and not to any one type. Only two remarks are truly type specific: string bounds compare as text, and double bounds can miss values through rounding.

What varies is a type, and C# has a direct way to say that. I put the pair of set conditions into a small generic interface, IReportTaskWhereSet<T>, and the range condition into another, IReportTaskWhereRange<T>. IReportTask then inherits the first for string, long and int, and the second for DateTime, string, long, int and double. The base list becomes the single place that says which value types are supported, and each signature is written once.

A generic method on IReportTask, with the type parameter on GetWhereContain itself, looks shorter but is the wrong trade. It would force every implementing class to replace its typed methods with one open method. It would also accept lists of any type at all, where today an unsupported element type fails to compile. Closed generic base interfaces keep exactly the present set of types and ask for exactly the present method signatures.

A single overload taking a list of object is no better. List<long> does not convert to List<object>, so callers holding numeric keys would have to copy their lists first, and the implementation would lose the static element type. Rewriting only the comments would even out the documentation, but the eleven declarations would remain and could drift apart again the next time someone touches one of them.

I keep the set and the range apart because their type lists differ. DateTime and double are accepted as bounds but have no list form today. A single generic interface holding all three methods would therefore demand new List<DateTime> and List<double> methods from implementers. Contain and not contain, on the other hand, cover the same three types, so they belong together and cannot end up supporting different ones by accident.

Take a call through an IReportTask reference that passes a List<long> holding 1 and 2 to GetWhereContain. Under the present lines the compiler considers the three declarations on IReportTask and only the List<long> one is applicable. Under the new lines it gathers the same three signatures from the inherited interfaces, and again only the one from IReportTaskWhereSet<long> fits. The call site needs no cast and no type argument, and the parameters are still called aConnectionSign, aColumnName and aValue.

The numeric ranges deserve more care, because several overloads apply at once. A call to GetWhereBetweenAnd with the int literals 1 and 3 can bind to int, long or double today, and int wins as the exact match. With the new shape those candidates come from three sibling interfaces, none of which derives from another, so none hides another and int still wins. With 1 and 3L the int form does not apply, and long beats double both before and after.

That also gives a rule for later growth. If someone declares a further GetWhereBetweenAnd directly on IReportTask, C# prefers applicable methods on the derived interface and drops the inherited ones, so a loosely typed addition could capture int calls. A new value type should therefore go into the base list. The comment I place at the head of the SqlWhere region sends readers to the two generic interfaces, so the methods do not seem to have vanished from it.

For implementers, a class with ordinary public methods satisfies the inherited members just as it satisfies the declared ones, because the closed signatures are the same. Two uses would notice the move: an explicit implementation qualified with IReportTask for one of these methods, and reflection that lists the methods of IReportTask without walking its base interfaces. I expect neither in code of this style, but a solution-wide build and a quick search should confirm it. Assemblies that use the interface should be rebuilt together with it.

I also have to check that IBasic does not declare methods with these same names and signatures. If it did, they would now sit beside the inherited ones instead of being hidden by IReportTask, and calls could become ambiguous. That is unlikely, since a clash would already produce a hiding warning at the present declarations, and a build settles it. The new interfaces are public because a public interface cannot derive from less accessible ones, and they sit in the same namespace, so no extra using directive is needed.

The comments merge without losing a rule. The empty-list warning moves to the set interface as a whole, and the caution that an empty negated list may not leave the filter unchanged stays on GetWhereNotContain. The inclusive rule, its example of bounds 1 and 3 matching 1, 2 and 3, and the remark on reversed bounds describe the range interface, while the text and rounding remarks stay on the method. I drop the parameter tags of these methods, since every one of them is empty and only repeats the names in the signature.

Nothing here runs differently, so the useful check is mostly a compile-time one. A small test can call each method through an IReportTask reference, once per supported type, against a stub implementation whose overloads record which of them was entered. It should cover all three list types for both set methods, all five bound types, the literals 1 and 3 landing on int, and the pair 1 and 3L landing on long. It should also use named arguments once, so that the parameter names stay part of the contract.

@@ -14,7 +14,15 @@
     /// 报表任务（ReportTask）操作 IReportTask.cs 2018-0-19 11:43:08
     /// </summary>
     public
-    interface IReportTask : IBasic
+    interface IReportTask : IBasic,
+        IReportTaskWhereSet<string>,
+        IReportTaskWhereSet<long>,
+        IReportTaskWhereSet<int>,
+        IReportTaskWhereRange<DateTime>,
+        IReportTaskWhereRange<string>,
+        IReportTaskWhereRange<long>,
+        IReportTaskWhereRange<int>,
+        IReportTaskWhereRange<double>
     {
         #region SQL 之 Command
         /// <summary>
@@ -93,6 +101,8 @@
         #endregion
         #region SQL 语句拼接
         #region SqlWhere
+        // GetWhereContain, GetWhereNotContain and GetWhereBetweenAnd are inherited: their overloads
+        // differ only in value type, see IReportTaskWhereSet and IReportTaskWhereRange below.
         /// <summary>
         /// 获取 where equal 查询条件拼接模型
         /// </summary>
@@ -110,124 +120,93 @@
         /// <returns></returns>
         SqlWhere GetWhereNotEqual(ESqlConnectionSign aConnectionSign, string aColumnName, object aValue);
         /// <summary>
+        /// 获取 where like 查询条件拼接模型
+        /// </summary>
+        /// <param name="aColumnName"></param>
+        /// <param name="aValue"></param>
+        /// <param name="aConnectionSign"></param>
+        /// <returns></returns>
+        SqlWhere GetWhereLike(ESqlConnectionSign aConnectionSign, string aColumnName, string aValue);
+        /// <summary>
+        /// 获取 where not like 查询条件拼接模型
+        /// </summary>
+        /// <param name="aColumnName"></param>
+        /// <param name="aValue"></param>
+        /// <param name="aConnectionSign"></param>
+        /// <returns></returns>
+        SqlWhere GetWhereNotLike(ESqlConnectionSign aConnectionSign, string aColumnName, string aValue);
+        /// <summary>
+        /// 获取 where 不存在 ... 查询条件拼接模型
+        /// </summary>
+        /// <param name="aColumnName"></param>
+        /// <param name="aTag"></param>
+        /// <param name="aConnectionSign"></param>
+        /// <returns></returns>
+        SqlWhere GetWhereNotExists(ESqlConnectionSign aConnectionSign, string aColumnName, string aTag);
+        /// <summary>
+        /// 获取 where 定制的查询条件拼接模型
+        /// </summary>
+        /// <param name="aTag"></param>
+        /// <param name="aConnectionSign"></param>
+        /// <returns></returns>
+        SqlWhere GetWhereCustom(ESqlConnectionSign aConnectionSign, string aTag);
+        #endregion
+        #region Sort
+        /// <summary>
+        /// 获取 排序
+        /// </summary>
+        /// <param name="aColumnName"></param>
+        /// <returns></returns>
+        SqlSort GetSort(string aColumnName, ESqlOrder aOrder);
+        #endregion
+        #region Group
+        /// <summary>
+        /// 获取 分组
+        /// </summary>
+        /// <param name="aColumnName"></param>
+        /// <returns></returns>
+        SqlGroup GetGroup(string aColumnName);
+        #endregion
+        #region SqlColumn
+        /// <summary>
+        /// 获取 columns SQL
+        /// </summary>
+        /// <returns></returns>
+        SqlColumn[] GetColumns(params string[] aColumnName);
+        #endregion
+        #endregion
+    }
+    /// <summary>
+    /// Conditions on a set of values, such as names or numeric keys like Uuid values.
+    /// An empty list still produces a condition model, whose rendering is left to the
+    /// implementation, so callers should check for an empty list before adding it.
+    /// </summary>
+    public
+    interface IReportTaskWhereSet<T>
+    {
+        /// <summary>
         /// 获取 where (a,b,.n) 查询条件拼接模型
         /// </summary>
-        /// <param name="aColumnName"></param>
-        /// <param name="aValue"></param>
-        /// <param name="aConnectionSign"></param>
-        /// <returns></returns>
-        SqlWhere GetWhereContain(ESqlConnectionSign aConnectionSign, string aColumnName, List<string> aValue);
-        /// <summary>
-        /// The long overload takes numeric keys such as Uuid values. An empty list still produces a
-        /// condition model, whose rendering is left to the implementation, so callers should check
-        /// for an empty list before adding it.
-        /// </summary>
-        SqlWhere GetWhereContain(ESqlConnectionSign aConnectionSign, string aColumnName, List<long> aValue);
-        /// <summary>
-        /// The int overload follows the same rules as the string and long forms, including the
-        /// check for an empty list.
-        /// </summary>
-        SqlWhere GetWhereContain(ESqlConnectionSign aConnectionSign, string aColumnName, List<int> aValue);
+        SqlWhere GetWhereContain(ESqlConnectionSign aConnectionSign, string aColumnName, List<T> aValue);
         /// <summary>
         /// 获取 where not (a,b,.n) 查询条件拼接模型
-        /// </summary>
-        /// <param name="aColumnName"></param>
-        /// <param name="aValue"></param>
-        /// <param name="aConnectionSign"></param>
-        /// <returns></returns>
-        SqlWhere GetWhereNotContain(ESqlConnectionSign aConnectionSign, string aColumnName, List<string> aValue);
-        /// <summary>
-        /// This is the negated form for long values. An empty list should not be assumed to leave
-        /// the filter unchanged.
-        /// </summary>
-        SqlWhere GetWhereNotContain(ESqlConnectionSign aConnectionSign, string aColumnName, List<long> aValue);
-        /// <summary>
-        /// This is the negated form for int values and follows the same empty-list caution.
-        /// </summary>
-        SqlWhere GetWhereNotContain(ESqlConnectionSign aConnectionSign, string aColumnName, List<int> aValue);
-        /// <summary>
-        /// 获取 where like 查询条件拼接模型
-        /// </summary>
-        /// <param name="aColumnName"></param>
-        /// <param name="aValue"></param>
-        /// <param name="aConnectionSign"></param>
-        /// <returns></returns>
-        SqlWhere GetWhereLike(ESqlConnectionSign aConnectionSign, string aColumnName, string aValue);
-        /// <summary>
-        /// 获取 where not like 查询条件拼接模型
-        /// </summary>
-        /// <param name="aColumnName"></param>
-        /// <param name="aValue"></param>
-        /// <param name="aConnectionSign"></param>
-        /// <returns></returns>
-        SqlWhere GetWhereNotLike(ESqlConnectionSign aConnectionSign, string aColumnName, string aValue);
+        /// An empty list should not be assumed to leave the filter unchanged.
+        /// </summary>
+        SqlWhere GetWhereNotContain(ESqlConnectionSign aConnectionSign, string aColumnName, List<T> aValue);
+    }
+    /// <summary>
+    /// Conditions on a range of values. SQL BETWEEN includes both ends, so bounds 1 and 3 match
+    /// 1, 2 and 3. aLeft should not be larger than aRight: reversed bounds match nothing.
+    /// </summary>
+    public
+    interface IReportTaskWhereRange<T>
+    {
         /// <summary>
         /// 获取 where between .. and .. 查询条件拼接模型
-        /// </summary>
-        /// <param name="aColumnName"></param>
-        /// <param name="aLeft"></param>
-        /// <param name="aRight"></param>
-        /// <param name="aConnectionSign"></param>
-        /// <returns></returns>
-        SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, DateTime aLeft, DateTime aRight);
-        /// <summary>
         /// String bounds are compared as text, so date strings must use one fixed format for the
-        /// range to hold.
-        /// </summary>
-        SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, string aLeft, string aRight);
-        /// <summary>
-        /// SQL BETWEEN includes both ends, so bounds 1 and 3 match 1, 2 and 3. aLeft should not be
-        /// larger than aRight.
-        /// </summary>
-        SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, long aLeft, long aRight);
-        /// <summary>
-        /// The int form follows the same inclusive rule, and reversed bounds match nothing.
-        /// </summary>
-        SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, int aLeft, int aRight);
-        /// <summary>
-        /// With double bounds, rounding can leave values that look equal to a bound just outside
-        /// the range.
-        /// </summary>
-        SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, double aLeft, double aRight);
-        /// <summary>
-        /// 获取 where 不存在 ... 查询条件拼接模型
-        /// </summary>
-        /// <param name="aColumnName"></param>
-        /// <param name="aTag"></param>
-        /// <param name="aConnectionSign"></param>
-        /// <returns></returns>
-        SqlWhere GetWhereNotExists(ESqlConnectionSign aConnectionSign, string aColumnName, string aTag);
-        /// <summary>
-        /// 获取 where 定制的查询条件拼接模型
-        /// </summary>
-        /// <param name="aTag"></param>
-        /// <param name="aConnectionSign"></param>
-        /// <returns></returns>
-        SqlWhere GetWhereCustom(ESqlConnectionSign aConnectionSign, string aTag);
-        #endregion
-        #region Sort
-        /// <summary>
-        /// 获取 排序
-        /// </summary>
-        /// <param name="aColumnName"></param>
-        /// <returns></returns>
-        SqlSort GetSort(string aColumnName, ESqlOrder aOrder);
-        #endregion
-        #region Group
-        /// <summary>
-        /// 获取 分组
-        /// </summary>
-        /// <param name="aColumnName"></param>
-        /// <returns></returns>
-        SqlGroup GetGroup(string aColumnName);
-        #endregion
-        #region SqlColumn
-        /// <summary>
-        /// 获取 columns SQL
-        /// </summary>
-        /// <returns></returns>
-        SqlColumn[] GetColumns(params string[] aColumnName);
-        #endregion
-        #endregion
+        /// range to hold. With double bounds, rounding can leave values that look equal to a
+        /// bound just outside the range.
+        /// </summary>
+        SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, T aLeft, T aRight);
     }
 }
